The `config` command can only write a setting. There is no way to check a value from a script without changing it, and no way to see which settings the plug-in binds. A line like `config General/Enabled` prints only the usage text.

When `config` is given no value, it should read instead. With nothing after it, it lists every bound setting. With a section and a trailing slash, it lists that section. With a full section and key, it prints that setting's current value, its default when different, its description and its accepted range.

Every line that sets a value today must keep working exactly as it does now.

Today `Config` treats every line as a write. It takes the last space as the split between key and value and the first slash as the split between section and key. If there is no space, no slash, or the slash comes after the space, it prints "usage: config SECTION/KEY VALUE". That means `config General/Enabled` cannot report what Enabled is set to. A script that wants to confirm a setting after clicking through the menu has no command for it. The only way to see a value is to write one and read the echo. Nothing lists which sections and keys exist either, so someone writing a script has to know the names in advance.

There is also a quieter problem in the same split. Keys may contain spaces, and the value is whatever follows the last space. So `config General/Body scale` does not ask about Body scale. It becomes section General, key "Body", value "scale". That goes to the indexer and most likely ends in "no setting General/Body", which says nothing useful about the setting actually named.

The fix is to give `config` a read mode when it has no value.

First, an empty rest lists every bound setting. Second, a rest whose only slash is its last character, such as `General/`, lists that section. Third, before the key/value split, I try the whole rest as SECTION/KEY. If that names a bound entry, it is printed and nothing is set. Trying the whole line first is what makes `config General/Body scale` read Body scale instead of setting Body to "scale". Only if that lookup fails does the existing write path run, unchanged.

I considered a separate verb such as `get`. The command switch already has `config` and `server` sharing `Config(rest, server)`, and `player`, `show` and `select` each take one word. Another verb would duplicate the SECTION/KEY parsing. It would also leave `config General/Enabled` printing a usage line that does not mention reading. Keeping it in `Config` means one parser and one set of messages.

The whole-line lookup needs care. The existing indexer call catches only `KeyNotFoundException`. For the write path that stays as it is, so an ill-formed key there still ends in Run's "error:" output exactly as today. For the new lookup, though, the whole rest includes the value. A line like `config General/Name a=b` becomes key "Name a=b", and BepInEx probably rejects an '=' inside a key with an `ArgumentException` when it builds the `ConfigDefinition`. If that escaped, a write that works today would turn into an error. So the lookup gets its own small helper that turns both `KeyNotFoundException` and `ArgumentException` into null. The line then falls through to the split and sets Name to "a=b" as before. The existing lookup in the write path is left alone, so its behaviour does not shift.

The `server` path keeps its present shape. `ConfigSync.ReceiveServerValue` is all the file has for synced values, and there is nothing to read or list there. So the read checks are all guarded by `!server`. `server General/Enabled` still prints "usage: config SECTION/KEY VALUE", the same text it prints now. For `config`, the usage message changes to "usage: config [SECTION/[KEY [VALUE]]]" so it documents the reading forms. It is reached now only when a non-empty rest has no slash, or when its slash comes after the last space.

One more case would otherwise be confusing. After the reads, `config General/Enabled` with no such setting would reach the split, find no space and print the usage text. That text hides the real reason. When the rest has a slash and no space but names nothing bound, I print "no setting General/Enabled" instead. That is the same wording the write path already uses for an unbound key, so a script sees one message for one cause.

Output format matters because scripts are compared as transcripts.

The single-setting line starts exactly like the write echo: section, "/", key, " = ", and then `GetSerializedValue()`. So a read and a write of the same entry line up. When the default differs, " (default X)" follows. The default is serialized with `TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType)`, the same conversion the .cfg file uses, so it compares against the serialized current value on equal terms. A null default is treated as an empty string so the converter never sees null.

A single read also prints the description, one "  # " line per line of text with carriage returns trimmed. If `AcceptableValues` is set, its `ToDescriptionString()` follows on an indented line. Listings print only the summary line per entry, so a full listing stays one line per setting.

Listing enumerates `Plugin.Config` as pairs of `ConfigDefinition` and `ConfigEntryBase` and filters by exact section. It sorts by section and then key using `StringComparer.Ordinal`, the same ordinal ordering `Describe` already uses for custom data, so the output is stable from run to run. An empty result prints "no settings", or "no settings in section NAME" when a section was given. That way a misspelled section is not silent.

Here is a concrete case. Suppose a bound "General/Body scale" currently serializes as 1.2. Today `config General/Body scale` gives slash 7 and last space 12, so section "General", key "Body", value "scale". The indexer throws `KeyNotFoundException`, which is caught, and the line prints "no setting General/Body". With the new lines, the whole-rest lookup finds "Body scale" first. It prints "General/Body scale = 1.2", followed by the default note if the default differs, plus any description and range lines. Nothing is written.

A write is untouched. `config General/Body scale 1.5` first tries key "Body scale 1.5", which is not bound. It then splits at the last space into "Body scale" and "1.5" and prints "General/Body scale = 1.5" as now.

There is one deliberate trade-off. If a plug-in bound both "Foo" and "Foo bar" in one section, `config S/Foo bar` would now read "Foo bar" instead of setting Foo to "bar". Keys that are another key plus a value word are unlikely in practice, and reading the exact name typed seems the less surprising choice.

A test should pin down several cases:
- An empty `config` lists all entries sorted.
- `config General/` lists only General.
- A bound key containing a space is read rather than split.
- An unbound key with no value prints "no setting".
- A value containing '=' is still written.
- `server` with no value still prints its old usage text.

The new helpers use the fully qualified `BepInEx.Configuration` names, as the existing `ConfigEntryBase` declaration does, so no new import is needed. I also add a short comment on the `config` case in the command switch so the reading forms are documented next to the other verbs.

@@ -183,6 +183,8 @@
                 case "ride": _out.WriteLine(ModActions.Ride()); break;
                 case "dismount": _out.WriteLine(ModActions.Dismount()); break;
                 case "draw": _out.WriteLine(ModActions.Draw()); break;
+                // config with a value sets it. Without one it reads: nothing lists every setting,
+                // SECTION/ lists one section, and SECTION/KEY prints that setting.
                 case "config": Config(rest, false); break;
                 // server hands the value to ConfigSync as a received server value instead of
                 // setting the local entry.
@@ -213,12 +215,31 @@
 
         private void Config(string rest, bool server)
         {
+            // Without a value, config reads instead of writing. An empty rest lists every bound
+            // setting, and a SECTION/ with nothing after its only slash lists that section. The
+            // whole rest is then tried as SECTION/KEY, so "General/Body scale" reads Body scale
+            // rather than setting Body to "scale". server has nothing to read and keeps its usage
+            // message.
+            if (!server)
+            {
+                if (rest.Length == 0) { ListConfig(null); return; }
+                int first = rest.IndexOf('/');
+                if (first == rest.Length - 1) { ListConfig(rest.Substring(0, first)); return; }
+                if (first >= 0)
+                {
+                    BepInEx.Configuration.ConfigEntryBase named = TryEntry(rest.Substring(0, first), rest.Substring(first + 1));
+                    if (named != null) { ShowEntry(named); return; }
+                    // An unbound key with no value after it has nothing to set, so it is reported
+                    // the way the setting path below reports an unbound key.
+                    if (rest.IndexOf(' ') < 0) { _out.WriteLine("no setting " + rest); return; }
+                }
+            }
             // SECTION runs up to the first '/', KEY from there to the last space, and VALUE after
             // it, so keys may contain spaces but values can't. For example, "General/Body scale
             // 1.2" gives General, "Body scale" and 1.2.
             int space = rest.LastIndexOf(' ');
             int slash = rest.IndexOf('/');
-            if (space < 0 || slash < 0 || slash > space) { _out.WriteLine("usage: config SECTION/KEY VALUE"); return; }
+            if (space < 0 || slash < 0 || slash > space) { _out.WriteLine(server ? "usage: config SECTION/KEY VALUE" : "usage: config [SECTION/[KEY [VALUE]]]"); return; }
             string section = rest.Substring(0, slash), key = rest.Substring(slash + 1, space - slash - 1), value = rest.Substring(space + 1);
             if (server)
             {
@@ -236,6 +257,59 @@
             // from the entry, so a value outside its range prints in clamped form.
             entry.SetSerializedValue(value);
             _out.WriteLine(section + "/" + key + " = " + entry.GetSerializedValue());
+        }
+
+        /// <summary>
+        /// The bound setting SECTION/KEY, or null. A name no setting could carry, such as a key
+        /// holding '=', also gives null, so a line that is really KEY VALUE still reaches the
+        /// setting path.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntryBase TryEntry(string section, string key)
+        {
+            try { return Plugin.Config[section, key]; }
+            catch (KeyNotFoundException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Every bound setting, or only those in section when it is not null, one line each,
+        /// sorted ordinally by section and then key so the output is the same from run to run.
+        /// </summary>
+        private void ListConfig(string section)
+        {
+            var entries = new List<BepInEx.Configuration.ConfigEntryBase>();
+            foreach (KeyValuePair<BepInEx.Configuration.ConfigDefinition, BepInEx.Configuration.ConfigEntryBase> kv in Plugin.Config)
+                if (section == null || kv.Key.Section == section) entries.Add(kv.Value);
+            if (entries.Count == 0) { _out.WriteLine(section == null ? "no settings" : "no settings in section " + section); return; }
+            foreach (BepInEx.Configuration.ConfigEntryBase entry in entries.OrderBy(e => e.Definition.Section, StringComparer.Ordinal).ThenBy(e => e.Definition.Key, StringComparer.Ordinal))
+                _out.WriteLine(EntryLine(entry));
+        }
+
+        /// <summary>
+        /// One setting in full: its line, then each line of its description after "# " and its
+        /// accepted values, all indented.
+        /// </summary>
+        private void ShowEntry(BepInEx.Configuration.ConfigEntryBase entry)
+        {
+            _out.WriteLine(EntryLine(entry));
+            if (entry.Description == null) return;
+            if (!string.IsNullOrEmpty(entry.Description.Description))
+                foreach (string text in entry.Description.Description.Split('\n'))
+                    _out.WriteLine("  # " + text.TrimEnd('\r'));
+            if (entry.Description.AcceptableValues != null)
+                _out.WriteLine("  " + entry.Description.AcceptableValues.ToDescriptionString());
+        }
+
+        /// <summary>
+        /// Starts like the line config prints after setting a value. The default is serialized
+        /// as the .cfg file would write it and added only when it differs from the current value.
+        /// </summary>
+        private static string EntryLine(BepInEx.Configuration.ConfigEntryBase entry)
+        {
+            string value = entry.GetSerializedValue();
+            string fallback = entry.DefaultValue == null ? "" : BepInEx.Configuration.TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+            string line = entry.Definition.Section + "/" + entry.Definition.Key + " = " + value;
+            return fallback == value ? line : line + " (default " + fallback + ")";
         }
 
         // ---- finding objects ------------------------------------------------------------------
